The tiger replacement for the tutorial bear glitch works, but it is more awkward to read and change than it should be. The tiger card name is written out twice, so renaming the card means finding both spots. The opponent and the board are fetched through the singleton chain again on almost every line. The prefix gates on tiger mode with two separate early returns. The screen, camera and sound effects sit inline in the middle of the sequence. I want this tidied so each concern is stated once, with no change in what the sequence does in game.

Right now the prefix makes two separate checks, each with its own `return true`. The first returns when `AscensionSaveData.Data` is null. The second returns when the tiger challenge is not active. Only after both does it assign `__result` and return false. The two checks form one condition, "is tiger mode on", and it reads better stated once. An English comment sits between the two checks to explain that either check falls back to the bear sequence. That comment exists because the split makes the intent harder to see.

In `BengalTigerGlitchSequence`, the string "SC_BengalTiger" appears twice. It is passed to `CardLoader.GetCardByName` and compared against `card.Info.name` in the queue loop. These two must always agree, or the queue loop stops finding the tigers the first part created. That pairing is an easy place for a rename to go half done. A single private constant fixes it. I'm keeping it private because nothing outside the class needs the name, and exposing it would only widen the surface.

The sequence also goes through `Singleton<TurnManager>.Instance.Opponent` three times: for `QueuedSlots`, for `QueueCard`, and for `Queue`. It goes through `Singleton<BoardManager>.Instance` twice: for `OpponentSlotsCopy` and for `CreateCardInSlot`. Within one battle those singletons refer to the same objects for the whole coroutine. Reading them once into locals named `opponent` and `board` makes each line say what it acts on instead of how to reach it. `Opponent` and `BoardManager` both come from `DiskCardGame`, which the file already imports, so no new using is needed.

One point needs care. `QueueCard` adds to the opponent's queue, and the final loop reads `Queue` afterwards. Holding `opponent` in a local doesn't change that, because it is the same instance whose `Queue` list gets mutated. The later loop therefore still sees every card queued earlier in the coroutine. The same holds for `board`: `OpponentSlotsCopy` is read once when the foreach starts, both before and after the change.

The three effect calls are the glitch intensity, the camera shake and the `broken_hum` sound. They form one self-contained unit that runs before any board work. I'll move them into a small void helper and call it where they stand now, so they run in the same order and at the same point. I'm deliberately not turning the per-slot body into a separate coroutine. The body yields `QueueCard` and `CreateCardInSlot`. Wrapping those in another nested IEnumerator would add a layer of coroutine nesting, which could shift frame timing in how Unity steps the routine. Keeping the yields directly in the loop keeps the timing exactly as it is.

The gate becomes a private `IsTigerModeActive` that returns the conjunction `AscensionSaveData.Data != null && ...ChallengeIsActive(Plugin.TigerModeChallengeID)`. Short-circuiting keeps the null guard: when the save data is null, `ChallengeIsActive` is never reached, just as the first early return prevents it today. The prefix then has one `if (!IsTigerModeActive()) return true;`. I'll rewrite the English comment into a single line that still says the bear sequence runs when there is no save data or no challenge. The Chinese comment above it stays, since its meaning still holds.

In `GiveCardReachAndRedColor`, the Reach mod is built over two statements, a construction and then a field assignment for `fromTotem`. An object initializer expresses the same thing in one statement. `fromTotem` is still true, and the mod is still added after the optional glow. The English comment there about the glow being conditional while Reach is always applied remains accurate, because the order and the null check on `StatsLayer` don't change.

Here is a concrete board to trace. Take three opponent slots. Slot 0 is empty and not queued. Slot 1 holds some other card and is not queued. Slot 2 is empty and already in `QueuedSlots`. Today, slot 0 first gets a tiger queued because it is not in `QueuedSlots`. Then, because `slot.Card` is null, a tiger is created there, and that tiger gets Reach and the red glow. Slot 1 gets a tiger queued, but no tiger is created since it is occupied. The existing card gets Reach and the glow. Slot 2 is skipped for queuing, gets a tiger created, and that tiger is buffed. Afterwards the queue loop buffs the tigers queued for slots 0 and 1. It also buffs whatever was already queued for slot 2, but only if that card is named "SC_BengalTiger". With the refactor, the same branches fire in the same order with the same arguments, because only the receivers are now locals and the literal is now the constant. The result is identical.

A second case is a save with no ascension data at all. Today the prefix returns true at the first check and the game's own bear routine runs. After the change, `IsTigerModeActive` returns false without touching `ChallengeIsActive`, the prefix returns true, and again the original routine runs with `__result` untouched. If the data exists and the challenge is inactive, both versions likewise return true. If it is active, both set `__result` and return false.

The public surface doesn't change. The Harmony attribute, the class name, the `Prefix` signature and its `ref IEnumerator __result` parameter all stay. Harmony binds by that signature, so it has to stay put. The new members are all private statics, so they add nothing other files could depend on. The top-of-file description stays true as written: it talks about the glitch, shake, hum, slot walk and buff, and all of those happen the same way.

There is no test project for this mod, so checks would be manual in the tutorial battle. With the challenge on, every opponent slot should end with a glowing card that has Reach. Empty slots should also have a tiger queued behind them. Slots that were already queued should not get a second queued card. With the challenge off, or on a run without ascension data, the original bear sequence should play. If tests existed, the key case is the mixed board above, since it pins the order of queuing before the empty-slot check. The other key case is a queue holding a non-tiger card, which must stay unbuffed and so pins the name comparison to the constant.

@@ -22,14 +22,15 @@
 	[HarmonyPatch(typeof(Tutorial4BattleSequencer), "BearGlitchSequence")]
 	public static class BengalTigerBearGlitchPatch
 	{
+		// Name used both to load the tiger and to recognise queued tigers.
+		private const string TigerCardName = "SC_BengalTiger";
+
 		[HarmonyPrefix]
 		public static bool Prefix(ref IEnumerator __result)
 		{
 			// 如果猫猫模式关闭，则跳过这个补丁直接运行原方法
-			if (AscensionSaveData.Data == null)
-				return true;
-			// Either failed check lets the original bear sequence run instead.
-			if (!AscensionSaveData.Data.ChallengeIsActive(Plugin.TigerModeChallengeID))
+			// Without save data or the challenge, the original bear sequence runs instead.
+			if (!IsTigerModeActive())
 				return true;
 
 			// 否则，使用自己的方法
@@ -39,31 +40,44 @@
 			return false;
 		}
 		
+		private static bool IsTigerModeActive()
+		{
+			return AscensionSaveData.Data != null
+				&& AscensionSaveData.Data.ChallengeIsActive(Plugin.TigerModeChallengeID);
+		}
+
+		private static void PlayGlitchEffects()
+		{
+			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenGlitchEffect>().SetIntensity(1f, 1f);
+			Singleton<CameraEffects>.Instance.Shake(0.1f, 1f);
+			AudioController.Instance.PlaySound2D("broken_hum", MixerGroup.None);
+		}
+
 		private static IEnumerator BengalTigerGlitchSequence()
 		{
 			// 获取孟加拉虎信息
-			CardInfo tigerInfo = CardLoader.GetCardByName("SC_BengalTiger");
+			CardInfo tigerInfo = CardLoader.GetCardByName(TigerCardName);
+			BoardManager board = Singleton<BoardManager>.Instance;
+			Opponent opponent = Singleton<TurnManager>.Instance.Opponent;
 
 			// 故障效果
-			Singleton<UIManager>.Instance.Effects.GetEffect<ScreenGlitchEffect>().SetIntensity(1f, 1f);
-			Singleton<CameraEffects>.Instance.Shake(0.1f, 1f);
-			AudioController.Instance.PlaySound2D("broken_hum", MixerGroup.None);
+			PlayGlitchEffects();
 
 			// 在所有对手插槽放虎
-			foreach (CardSlot slot in Singleton<BoardManager>.Instance.OpponentSlotsCopy)
+			foreach (CardSlot slot in board.OpponentSlotsCopy)
 			{
 				// 如果此插槽还没被虎队列，则队列虎
-				if (!Singleton<TurnManager>.Instance.Opponent.QueuedSlots.Contains(slot))
+				if (!opponent.QueuedSlots.Contains(slot))
 				{
 					// Queuing comes before the empty-slot check, so an empty slot ends up with a
 					// tiger on the board and another in the queue behind it.
-					yield return Singleton<TurnManager>.Instance.Opponent.QueueCard(tigerInfo, slot, false, false, false);
+					yield return opponent.QueueCard(tigerInfo, slot, false, false, false);
 				}
 				
 				// 如果插槽为空，则直接出虎
 				if (slot.Card == null)
 				{
-					yield return Singleton<BoardManager>.Instance.CreateCardInSlot(tigerInfo, slot, 0, true);
+					yield return board.CreateCardInSlot(tigerInfo, slot, 0, true);
 				}
 
 				// 对存在于插槽的虎赋予伸展+红色
@@ -76,11 +90,11 @@
 			}
 
 			// 给所有队列中的虎赋予伸展+红色
-			foreach (PlayableCard card in Singleton<TurnManager>.Instance.Opponent.Queue)
+			foreach (PlayableCard card in opponent.Queue)
 			{
 				// Queued cards are matched by card name, so in the queue only tigers receive Reach
 				// and the glow.
-				if (card.Info.name == "SC_BengalTiger")
+				if (card.Info.name == TigerCardName)
 				{
 					GiveCardReachAndRedColor(card);
 				}
@@ -94,8 +108,7 @@
 			if (card == null)
 				return;
 
-			CardModificationInfo reachMod = new CardModificationInfo(Ability.Reach);
-			reachMod.fromTotem = true;
+			CardModificationInfo reachMod = new CardModificationInfo(Ability.Reach) { fromTotem = true };
 
 			// 虎眼变红
 			if (card.StatsLayer != null)
